Directories registered for the application are matched against PATH as plain text, and that goes wrong. C:\App is never added when PATH already holds C:\App\bin, and a registered value listing several directories is treated as one block, so directories already there get repeated. Each directory should be judged on its own and added only if PATH lacks it, ignoring letter case, surrounding blanks or quotes, and a trailing backslash. Blank entries should be skipped. A failure for the machine-wide registration should also no longer be hidden by a later success for the current user.

The present check asks whether the PATH text contains the text to be appended, using IndexOf once with the expanded form and once with the raw form. PATH is not free text, though. It is a list of directories separated by semicolons, and a substring test knows nothing about where one entry ends and the next begins. Both faults in the append step come from that mismatch.

The first fault is a false positive. Take a PATH of C:\Windows;C:\App\bin and a value of C:\App. IndexOf finds C:\App at position 11, inside the longer entry, so the condition fails, nothing is set and the method still reports success. The directory the application registered is not searched at all, and the caller is told everything is fine. With a comparison per entry, C:\App equals neither C:\Windows nor C:\App\bin, so PATH becomes C:\Windows;C:\App\bin;C:\App.

The second fault is the reverse. The Path value under App Paths may hold several directories separated by semicolons, and the present code tests and appends it as one block. With a PATH of C:\Windows;C:\App and a value of C:\App;C:\Shared, the whole block is not found, so the result is C:\Windows;C:\App;C:\App;C:\Shared, with C:\App listed twice. Splitting the value and testing each part gives C:\Windows;C:\App;C:\Shared. A value with the same directories in another order goes wrong the same way today.

So I split both sides on semicolons and compare entry with entry. A smaller fix would be to wrap both strings in semicolons and keep IndexOf. That cures C:\App against C:\App\bin, but it leaves the list problem alone and makes another case worse: today a PATH entry of C:\App\ satisfies a value of C:\App because the substring matches, and a delimited search would lose that. The comparison therefore needs a common form for an entry, not just better delimiters.

That common form is what GetDirectoryKey produces. It trims blanks, drops one pair of surrounding quotes, drops trailing backslashes and converts to upper case with the invariant culture. Quotes matter for the same reason as the backslash: a quoted entry in PATH satisfies the substring test today and has to go on doing so. Ignoring case is new, but Windows normally treats C:\app and C:\App as the same directory. The invariant culture keeps the outcome independent of the user's language settings. The key is used only for comparison; what gets written is the directory as it was registered, expanded and trimmed.

A drive root needs care. C:\ means the root, while C: means the current directory on that drive, so the backslash must survive there. Stopping at three characters does that. I don't go as far as resolving relative segments with Path.GetFullPath. It can throw on malformed text, and one odd entry somewhere in a user's PATH would then make the whole append fail, where today that entry does no harm.

The existing test on the raw form is there so that an entry stored in PATH as %VAR% isn't added a second time, and that has to keep working. Instead of comparing twice, I expand a copy of PATH for the comparison and expand the value as now. A literal %VAR%\bin in PATH and a value of %VAR%\bin then reduce to the same key. If the variable is undefined, both sides stay as they are and still match. The string that is written starts from the unexpanded environmentPath, so entries already there keep their stored form.

Expansion has to happen before splitting. A single variable may expand to several directories, and if I split first, that entry would remain one long block that never equals any PATH entry. The method would then append it again on every call. That is a real concern, because the bitmap and video code call AddAppPathToEnvironment from several places, so repeated calls in one process are normal and must leave PATH unchanged after the first.

I considered a splitter that treats a semicolon inside quotes as part of the name. It handles that rare name properly, but a single stray quote in PATH would make everything after it one entry, and each later call would then append again. A plain Split on both sides treats such text consistently: a quoted name containing a semicolon falls into two pieces, and the pieces match themselves the next time. Because GetDirectoryKey only removes quotes when both ends have one, half of such a name isn't mistaken for an ordinary directory.

Every directory that does go in has its key added to the known list, so a value that repeats itself contributes each directory once. PATH is set once at the end, and only if something was appended; a value of blanks or bare semicolons changes nothing and counts as success. The documented failure cases hold: expanding a null PATH throws, just as IndexOf on null does now, so an unset PATH still yields false.

AddAppPathToEnvironment has a related weakness in its return value. The current-user step assigns result outright, so if the machine-wide append fails and the current-user one succeeds, the caller gets true although a registered directory is missing. I combine the two, with the append call written first so that an earlier failure never prevents the second attempt. Callers I know of ignore the return value, so only the reported outcome changes for them.

Tests should pin down the two worked examples and a second call with the same value leaving PATH untouched. They should also cover C:\App against C:\App\, against a quoted entry and against c:\app, a literal %VAR% entry in PATH, a variable that expands to two directories, and C:\ staying distinct from C:. Null input should still give false and an empty string true. The combined result is harder to reach, since it depends on both registry hives and a failing set call, so it probably needs checking by reading.

@@ -2,13 +2,16 @@
  * Extends the running process's PATH with directories registered for its own executable under the
  * App Paths registry key. AddAppPathToEnvironment builds the key from the main module's file name.
  * It reads the Path value under HKEY_LOCAL_MACHINE, then under HKEY_CURRENT_USER, and passes each
- * non-empty value to AppendToEnvironmentPathIfNecessary. That method appends the expanded
- * directory after a semicolon, unless it is already present. Both methods lock on the class type.
+ * non-empty value to AppendToEnvironmentPathIfNecessary. That method expands the value, splits it
+ * at the semicolons and appends each directory that is not yet an entry of PATH. Entries are
+ * compared as whole directories, not as text. Both methods lock on the class type.
  * Monitor locks are re-entrant, so the nested call made while AddAppPathToEnvironment holds the
  * lock does not deadlock.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using IXVEVO.CUE.Utilities.Win32;
@@ -22,9 +25,10 @@
         }
 
         /// <summary>
-        /// Returns true when there is nothing to do (empty input or already present) or when the
-        /// set call reports success. Any exception, including a null argument or an unset PATH,
-        /// yields false.
+        /// Takes one directory or a semicolon-separated list of them, and appends each directory
+        /// that PATH does not hold yet. Returns true when there is nothing to do (no directory
+        /// given, or all already present) or when the set call reports success. Any exception,
+        /// including a null argument or an unset PATH, yields false.
         /// </summary>
         public static bool AppendToEnvironmentPathIfNecessary( string pathToBeAppended )
         {
@@ -45,12 +49,31 @@
 
                         environmentPath = System.Environment.GetEnvironmentVariable( "PATH" );
 
-                        // Tests both the expanded and the raw form, so an entry stored as %VAR% is
-                        // not added twice. The test is a plain substring match, so C:\App counts
-                        // as present when PATH already contains C:\App\bin.
-                        if( environmentPath.IndexOf( expandedAppString ) == -1 && environmentPath.IndexOf( pathToBeAppended ) == -1 )
+                        // PATH is expanded for the comparison only, so an entry stored as %VAR% is
+                        // not added twice. The entries already in PATH are written back as stored.
+                        ArrayList   knownDirectories = new ArrayList();
+
+                        foreach( string entry in System.Environment.ExpandEnvironmentVariables( environmentPath ).Split( ';' ))
                         {
-                            path = environmentPath + ";" + expandedAppString;
+                            knownDirectories.Add( GetDirectoryKey( entry ));
+                        }
+
+                        // The value is split after expansion, because one variable may stand for
+                        // several directories.
+                        path = environmentPath;
+                        foreach( string entry in expandedAppString.Split( ';' ))
+                        {
+                            string  directoryKey = GetDirectoryKey( entry );
+
+                            if( directoryKey.Length != 0 && !knownDirectories.Contains( directoryKey ))
+                            {
+                                path = path + ";" + entry.Trim();
+                                knownDirectories.Add( directoryKey );
+                            }
+                        }
+
+                        if( path != environmentPath )
+                        {
                             status = IXVEVO.CUE.Utilities.Win32.NativeKernel32.SetEnvironmentVariable( "PATH", path );
 
                         }
@@ -63,6 +86,29 @@
             }
 
             return( status );
+        }
+
+
+        // Reduces a PATH entry to the form used for comparison: no surrounding blanks or quotes,
+        // no trailing backslash, upper case. The key is never written to PATH.
+        private static string GetDirectoryKey( string directory )
+        {
+            string  key;
+
+            key = directory.Trim();
+            if( key.Length > 1 && key[0] == '"' && key[key.Length - 1] == '"' )
+            {
+                key = key.Substring( 1, key.Length - 2 ).Trim();
+            }
+
+            // C:\ is the root, but C: is the current directory of the drive, so the backslash of
+            // a drive root stays.
+            while( key.Length > 3 && key[key.Length - 1] == '\\' )
+            {
+                key = key.Substring( 0, key.Length - 1 );
+            }
+
+            return( key.ToUpper( CultureInfo.InvariantCulture ));
         }
 
 
@@ -107,9 +153,9 @@
 
                         if( pathFromRegistry.Length != 0 )
                         {
-                            // result ends up as the outcome of the last append attempted, so a
-                            // current-user value overwrites the local-machine outcome.
-                            result = AppendToEnvironmentPathIfNecessary( pathFromRegistry );
+                            // The append comes first so that it is attempted even after a
+                            // local-machine failure, which still shows in the result.
+                            result = AppendToEnvironmentPathIfNecessary( pathFromRegistry ) && result;
                         }
                     }
                 }
